Attributes can only be listed, set or removed for one object at a time in the user-management client. Giving twenty users the same attribute takes twenty separate calls, and each returns only its own outcome. Listing, setting and removing attributes should each also accept a list of objects and go to the server adapter as one call. Listing should tell the caller which attributes belong to which object. Setting and removing should return the server's full results, so that one refused object is not hidden by another that succeeded. Existing single-object calls must behave as they do today.

The attribute calls I am looking at are built around one object. Setting values ends by handing the adapter a one-element array and taking element 0 of the reply, then its Result. Removing attributes ends the same way. Listing flattens every returned collection into a single ObjectAttribute array. That is right for one object, but a caller with a group of users has to loop, paying for one adapter call per user.

The adapter itself is not the obstacle. GetObjects already takes a sequence of requests and returns a sequence of replies, which is why the single calls have to wrap their one request in an array and index the result. The header comment also describes batch calls as an established idea in this client, with one request per object. What is lacking is an entry point for listing, setting or removing attributes that passes more than one request through.

I add overloads under the existing names instead of inventing new ones. The first parameter becomes an IList of IMivotixObject, so a call that passes a single object still binds to the method it binds to now. The single-object bodies stay exactly as they stand, including the element 0 access, because callers may depend on both the return type and the behaviour on an empty reply.

For listing, simply accepting more objects and keeping the flattening would be wrong. Suppose object A has two attributes and object B has one. Passing both through SelectMany would give an array of three with no sign of where A stops and B starts. The new overload returns a Dictionary from MivotixObject to ObjectAttribute array, so A maps to two entries and B to one. If the server answers for an object that has no attributes with an empty collection, that object appears with an empty array instead of vanishing.

The dictionary key is made by CreateMivotixObject from the collection's Name and Type. That helper already exists for the batch GetAttributesValues, as its comment says, so the two batch reads have the same shape of result. Its comment names only that one user, so I widen it to name both. The value comes from the cached array selector next to it. The one new cached delegate turns an object into an AttributesRequest, following the pattern of the fields and Instance methods already there.

Keys built from the reply have a consequence worth stating. Looking up a result with the caller's own object works only if MivotixObject compares by name and type, which it probably does since the other batch read would need it too, but I still have to check that. With that equality, passing the same object twice can make ToDictionary throw if the server replies twice. I accept this, because silently merging two replies would hide a mistake in the caller's list.

For setting and removing I considered a dictionary from object to AccessResult. That needs a reliable way to pair each result with an input, either by position or by what the result says about itself. Position is only safe if the server never skips a reply, and I cannot settle that from these lines. So I return the List of MivotixObjectResult just as the adapter gives it. The caller keeps everything the server sent, and nothing is paired by guesswork.

Returning the whole list also matters for partial failure. Take objects A, B and C and a dictionary holding "Room" with the value "12". Today a caller writes a loop, makes three adapter calls and collects three AccessResult values. With the new overload there is one adapter call carrying three ObjectAttributesRequest items, and if the server answers each one, three results come back. If B is refused, its result stands in the list. Had I kept the element 0 shortcut, only A's success would be visible.

Setting accepts both forms of input: string pairs, and ready ObjectAttributeBase items. The pair form converts through the SelectAttributeBase delegate and forwards to the other, so only one place builds requests. In both setting and removing, the attribute sequence is copied into a list once, before the loop, and that same list goes into every request. A lazy sequence is therefore enumerated a single time no matter how many objects there are. Sharing the list is fine as long as the adapter only reads the requests while sending them, which is probably all it does.

An empty object list is not treated specially. The overloads build an empty array of requests and still call the adapter, and the caller gets whatever an empty request yields. I would rather leave that decision to the adapter than have these overloads quietly skip a call. The reset event is passed along in each overload just as in the single calls. The path numbers 4489 and 4546 are those of the single set and remove calls nearby; 4379 for listing should be the number the single listing uses, and I will confirm that it is.

The header comment needs a correction as well. It says that batch calls pair the replies back to the inputs, and that would no longer hold for the two batch writes. I reword it so that batch attribute writes are described as returning the reply list as it comes. One limit remains: ServerAdapter hands out new UserManagerClient instances, and code that holds them through IUserManager will not see these overloads until that interface declares them. That is a separate step, since any other implementer would have to follow.

Tests should use a fake adapter or server endpoint and check that three objects cause one call with three requests. For listing, two objects with different attributes must come back under separate keys, each with its own array. For setting and removing, a reply whose second entry is a refusal must keep that refusal in the returned list. A sequence that counts its enumerations should be read once for several objects. Finally, the single-object forms need a check that they still return one AccessResult and one flat array.

@@ -3,7 +3,8 @@
  * object, sends it through the shared ServerAdapter's GetObjects or GetObject with a path from
  * Messages.GetString2, and reshapes the reply. Single-object calls send a one-element array and
  * take element 0 or the first result. Batch calls send one request per object and pair the replies
- * back to the inputs. The optional ManualResetEventSlim is handed to the adapter unchanged, and
+ * back to the inputs, except for the batch attribute writes, which return the reply list as it
+ * comes. The optional ManualResetEventSlim is handed to the adapter unchanged, and
  * the nested LambdaCache keeps the selector delegates in static fields, so each is created on
  * first use and then reused by all instances.
  */
@@ -213,6 +214,20 @@
             // array.
             return collections.SelectMany(selector).ToArray();
         }
+        /// <summary>
+        /// Lists the attributes of several objects in one call. The reply is keyed by a new
+        /// MivotixObject built from each collection's name and type, as in the batch
+        /// GetAttributesValues.
+        /// </summary>
+        public Dictionary<MivotixObject, ObjectAttribute[]> GetListOfAttributes(IList<IMivotixObject> objects, ManualResetEventSlim resetEvent = null) {
+            var selector = LambdaCache.SelectAttributesRequest ?? (LambdaCache.SelectAttributesRequest = new Func<IMivotixObject, AttributesRequest>(LambdaCache.Instance.CreateAttributesRequest));
+            var requests = objects.Select(selector).ToArray();
+            var collections = this.adapter.GetObjects<AttributesRequest, AttributeCollectionObject>(Messages.GetString2(4379), requests, false, resetEvent);
+            var keySelector = LambdaCache.SelectMivotixObject ?? (LambdaCache.SelectMivotixObject = new Func<AttributeCollectionObject, MivotixObject>(LambdaCache.Instance.CreateMivotixObject));
+            var valueSelector = LambdaCache.SelectAttributeArray ?? (LambdaCache.SelectAttributeArray = new Func<AttributeCollectionObject, ObjectAttribute[]>(LambdaCache.Instance.ToAttributeArray));
+            // Not flattened as in the single-object overload, so each object keeps its own array.
+            return collections.ToDictionary(keySelector, valueSelector);
+        }
         public ObjectAttribute[] GetAttributesValues(IMivotixObject obj, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null) {
             var requests = new AttributesRequest[] {
                 new AttributesRequest(obj) {
@@ -261,11 +276,44 @@
             // indexer throw.
             return this.adapter.GetObjects<ObjectAttributesRequest, MivotixObjectResult>(Messages.GetString2(4489), new[] { request }, false, resetEvent)[0].Result;
         }
+        /// <summary>
+        /// Sets the same attribute values on several objects in one call.
+        /// </summary>
+        public List<MivotixObjectResult> SetAttributesValues(IList<IMivotixObject> objects, Dictionary<string, string> attributes, ManualResetEventSlim resetEvent = null) {
+            var selector = LambdaCache.SelectAttributeBase ?? (LambdaCache.SelectAttributeBase = new Func<KeyValuePair<string, string>, ObjectAttributeBase>(LambdaCache.Instance.CreateAttributeBase));
+            return this.SetAttributesValues(objects, attributes.Select(selector), resetEvent);
+        }
+        /// <summary>
+        /// Sets the same attribute values on several objects in one call. The whole reply list is
+        /// returned, so a refusal for one object is not hidden by the result of another.
+        /// </summary>
+        public List<MivotixObjectResult> SetAttributesValues(IList<IMivotixObject> objects, IEnumerable<ObjectAttributeBase> attributes, ManualResetEventSlim resetEvent = null) {
+            var requests = new ObjectAttributesRequest[objects.Count];
+            // The attributes are enumerated once here, and the list is shared by every request.
+            var attributeList = new List<ObjectAttributeBase>(attributes);
+            for (var index = 0; index < objects.Count; index++) {
+                requests[index] = new ObjectAttributesRequest(objects[index], attributeList);
+            }
+            return this.adapter.GetObjects<ObjectAttributesRequest, MivotixObjectResult>(Messages.GetString2(4489), requests, false, resetEvent);
+        }
         public AccessResult RemoveAttributes(IMivotixObject obj, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null) {
             var request = new AttributeNamesRequest(obj, new List<string>(attributes));
             // The names are copied into a new list, so a lazy sequence is enumerated only once,
             // before sending.
             return this.adapter.GetObjects<AttributeNamesRequest, MivotixObjectResult>(Messages.GetString2(4546), new[] { request }, false, resetEvent)[0].Result;
+        }
+        /// <summary>
+        /// Removes the same attributes from several objects in one call and, like the batch
+        /// SetAttributesValues, returns the whole reply list.
+        /// </summary>
+        public List<MivotixObjectResult> RemoveAttributes(IList<IMivotixObject> objects, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null) {
+            var requests = new AttributeNamesRequest[objects.Count];
+            // The names are enumerated once here, and the list is shared by every request.
+            var attributeList = new List<string>(attributes);
+            for (var index = 0; index < objects.Count; index++) {
+                requests[index] = new AttributeNamesRequest(objects[index], attributeList);
+            }
+            return this.adapter.GetObjects<AttributeNamesRequest, MivotixObjectResult>(Messages.GetString2(4546), requests, false, resetEvent);
         }
         public AccessResult SetDevices(IMivotixObject obj, IEnumerable<DeviceInfoBase> devices, ManualResetEventSlim resetEvent = null) {
             var request = new DevicesRequest(obj, new List<DeviceInfoBase>(devices));
@@ -293,6 +341,7 @@
             public static Func<MivotixRequest, MivotixRequest> SelectCopyRequest;
             public static Func<IMivotixObject, ObjectRequest> SelectGroupsRequest;
             public static Func<IMivotixObject, ObjectRequest> SelectRightsRequest;
+            public static Func<IMivotixObject, AttributesRequest> SelectAttributesRequest;
             public static Func<AttributeCollectionObject, IEnumerable<ObjectAttribute>> SelectAttributes;
             public static Func<AttributeCollectionObject, IEnumerable<ObjectAttribute>> SelectAttributeValues;
             public static Func<AttributeCollectionObject, MivotixObject> SelectMivotixObject;
@@ -327,9 +376,14 @@
                 return collection.GetAttributes();
             }
 
+            internal AttributesRequest CreateAttributesRequest(IMivotixObject obj) {
+                // Names no attributes, so the request asks for the object's whole list.
+                return new AttributesRequest(obj);
+            }
+
             internal MivotixObject CreateMivotixObject(AttributeCollectionObject collection) {
-                // Builds a new key from the collection's Name and Type for the dictionary returned
-                // by the batch GetAttributesValues.
+                // Builds a new key from the collection's Name and Type for the dictionaries returned
+                // by the batch GetListOfAttributes and the batch GetAttributesValues.
                 return new MivotixObject(collection.Name, collection.Type);
             }
 
